Critters riding moving platforms only have their position shifted each physics step. The body's velocity never includes the platform's motion. So a critter that walks or jumps off a moving platform loses that motion at once and lurches against the direction the platform was going. A critter dying on a platform also ignores the ride. Stuck detection measures world movement, so a critter walking into a wall on a moving lift never counts as stuck. Leaving a platform should keep its motion until landing, and walking on it should be judged relative to it.

Today RidePlatform finds the platform under the critter through the ground collider's SplittableMesh root. It registers the critter with that platform when it changes, and then adds movingPlatform.deltaPosition straight to body.position. The critter's Rigidbody2D velocity never learns about the platform. ApplyMotors then replaces v.x with plus or minus the scaled speed. While riding, the world speed is the motor speed plus whatever the position shift adds. The moment the platform stops being under the critter, only the motor speed is left.

Here is a concrete case. A platform moves right by 0.04 each fixed step of 0.02 s, which is 2 units per second. A critter walks right on it with maxSpeed 1. It crosses the world at 3 units per second. When it walks off the edge, SenseGround reports no ground and RidePlatform clears movingPlatform. From the next step on, ApplyMotors sets v.x to 1. The critter drops from 3 to 1 in a single step and falls behind the platform it just left. A jump from the platform is worse. Jump zeroes the velocity and adds jumpForce, so the arc starts as if the ground were still.

I want the critter to keep the platform's velocity when it leaves into the air. To do that I need the platform's velocity at the moment of leaving. By then the platform is no longer under the critter, and RidePlatform has already switched movingPlatform to null. So while riding I record platformVelocity as the clamped delta divided by the step time. Time.deltaTime inside FixedUpdate is the fixed step, as UpdateStuck already relies on. This assumes deltaPosition is the platform's movement per physics step, which the existing comment on the ride suggests; probably so. I read the delta through the same (Vector2) cast the current line uses, so it works whatever vector type deltaPosition is. The platform switch runs before the recording, and platformVelocity is reset on every switch. A launch therefore always uses the velocity from the last step on the old platform.

The launch happens only when the old platform is non-null, the new one is null and the critter is not on the ground. Stepping from a platform onto static ground, or from one platform onto another, gives no carry. The ground or the new ride takes over there. LaunchFromPlatform adds the whole recorded velocity to body.velocity once, so gravity handles the vertical part from then on. It also stores the horizontal part in platformCarryX.

Storing platformCarryX matters because ApplyMotors overwrites v.x every driven step. If I only added the velocity to the body, the next ApplyMotors would throw the horizontal part away. So ApplyMotors now writes (rightMotor ? speed : -speed) + platformCarryX. The leftMotor == rightMotor early return stays, so undriven critters keep whatever x velocity physics gives them, which already includes the one-time launch.

A new UpdatePlatformCarry runs right after RidePlatform in FixedUpdate. It zeroes the carry whenever the critter is on the ground or in water. Otherwise it moves the carry toward zero by platformCarryDamping per second. In the example, the carry is 2 on the launch step and becomes 1.98 after that step's fade. ApplyMotors then gives 1 + 1.98 = 2.98, close to the 3 the critter had while riding, instead of 1. On landing the carry is zeroed. A driven critter goes straight back to its plain motor speed and does not skate along the new ground.

I also considered folding the platform speed into customSpeedScaler. That scaler multiplies maxSpeed, so it cannot represent a platform moving against the walk direction, or one carrying a standing critter. It is also probably set by other code. A separate additive term is cleaner. I put the tunables on the critter as public fields: inheritPlatformVelocity, platformCarryMaxSpeed and platformCarryDamping. WalkyDudeConfig is shared and defined elsewhere, and a per-critter switch lets special critters opt out.

Platforms can jump a long way in one step, for example when one snaps back to its start. A 6-unit snap in a 0.02 s step would read as 300 units per second. Vector2.ClampMagnitude with platformCarryMaxSpeed, default 4, caps that at magnitude 4, so a critter leaving on such a step is not flung across the level. A zero step time gives a zero velocity instead of a division by zero.

Water is left alone. LaunchFromPlatform does nothing while isInWater is set, and UpdatePlatformCarry clears the carry there every step. Swimming keeps its own drag. Dead critters and critters entering the ship never reach RidePlatform, because FixedUpdate returns early or body.simulated is off. They never launch.

Die is the other place where the ride is ignored. A critter squished or shot while riding gets the random death launch in world space, and its body loses the moving platform's motion. When inheritPlatformVelocity is set and movingPlatform is still assigned, Die now adds platformVelocity after the force-scaled launch. The platform part is not scaled by force, because it is the ride, not the blow. Die does not change isEnemy handling, analytics or the restart call.

Stuck detection has the mirror-image problem. UpdateStuck compares body.position with the position five steps ago. On a lift moving 0.04 per step, a critter walking into a wall that belongs to the lift appears to travel 0.2 over five steps, because the whole distance is the ride. It may never count as stuck and keeps walking into the wall. I shift every slot of recentPositions by the same delta that RidePlatform adds to the body. The distance then measures only the critter's own motion, about 0 in that case. I shift all five slots rather than the first recentCount ones. recentIndex is not reset when recentCount is, so the stored entries are not always at the front. Any five consecutive writes cover every slot, and unfilled slots are never read while recentCount is short, so shifting them is harmless.

This trade-off is deliberate. A critter pressed against a static wall while the platform slides under it now reads as moving relative to the platform rather than stuck. That matches what stuck means for a walker: its own walking makes no progress on the surface it stands on.

Comments have to follow the behaviour. The header summary and the maxSpeed doc now mention the carried speed. UpdateStuck's comment now says the movement is relative to the platform. Jump's comment no longer claims the same arc whatever the prior motion; the arc is the same relative to the ground it leaves. GapHop's doc notes the same for hops. The public surface callers use stays the same. Jump, GapHop, Die and the states keep their signatures, and critters on static ground see no difference, because platformCarryX stays zero and movingPlatform stays null.

A test should pin down several things. A critter walking off a platform moving at 2 units per second keeps roughly motor speed plus 2 until it lands, then returns to exactly motor speed. Stepping directly onto static ground gives no carry. A snapping platform yields a velocity of magnitude no more than platformCarryMaxSpeed. A critter driven into a wall fixed to a moving platform becomes isStuck after stuckWaitTime. With inheritPlatformVelocity cleared, leaving a platform behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs one critter. Awake caches its components, builds one instance of every AI state and
  * registers the critter in the ObjectRegistry lists; Start then picks the first state, unless a
  * state was already set. Each physics step senses the ground, carries the body with a moving
- * platform, and turns the two motor flags into horizontal velocity. It also watches for being
+ * platform (keeping the platform's velocity when the critter leaves it into the air), and turns
+ * the two motor flags, plus any speed carried off a platform, into horizontal velocity. Stuck
+ * checks on a platform measure movement relative to it. It also watches for being
  * stuck, falling, squished, buried or near an enemy, all before the current state's FixedUpdate
  * runs. Each frame the wall, edge and hop sensors are refreshed for the state to read, and the
  * body is eased toward the ground angle. Die and ReachExit set flags that stop this sensing and
@@ -29,7 +31,8 @@
 	public Direction direction = Direction.Right;
 	/// <summary>
 	/// Base horizontal speed; ApplyMotors multiplies it by the custom, overlap and tap scalers, and
-	/// by powerLevel for critters that need power.
+	/// by powerLevel for critters that need power, then adds any speed carried off a moving
+	/// platform.
 	/// </summary>
 	public float maxSpeed = 1f;
 
@@ -100,6 +103,22 @@
 	public float enterShipTime = 0.5f;
 	public float inTerrainDeathTime = 0.25f;
 	public float deathAreaRadiusModifier;
+	/// <summary>
+	/// When set, a critter that leaves a moving platform into the air keeps the platform's
+	/// velocity: all of it once as it leaves, and the horizontal part on top of the motors until it
+	/// lands or enters water. A critter dying on a platform also keeps the platform's velocity.
+	/// </summary>
+	public bool inheritPlatformVelocity = true;
+	/// <summary>
+	/// Upper bound, in world units per second, on the velocity taken from a platform, so a platform
+	/// that jumps a long way in one step does not fling the critter.
+	/// </summary>
+	public float platformCarryMaxSpeed = 4f;
+	/// <summary>
+	/// How fast, in world units per second per second, the carried horizontal speed fades while
+	/// airborne.
+	/// </summary>
+	public float platformCarryDamping = 1f;
 
 	/// <summary>
 	/// Null until Start or an earlier SetState, and set back to null by Die.
@@ -173,6 +192,13 @@
 	/// </summary>
 	float groundAngle, groundDistance, gapHeightDelta;
 	float freefallTimer, stuckTimer, insideTimer, squish, squishVelocity, tapBoostEnd;
+	/// <summary>
+	/// platformVelocity is the ridden platform's velocity over the last physics step, in world
+	/// units per second, clamped to platformCarryMaxSpeed; it is zeroed whenever the platform under
+	/// the critter changes. platformCarryX is the horizontal part still carried after leaving.
+	/// </summary>
+	Vector2 platformVelocity;
+	float platformCarryX;
 	int tapCount, recentCount, recentIndex;
 	/// <summary>
 	/// Ring of the last five physics-step positions, used to measure movement over five steps.
@@ -390,6 +416,7 @@
 		if (body.simulated) {
 			SenseGround();
 			RidePlatform();
+			UpdatePlatformCarry();
 			ApplyMotors();
 			UpdateStuck();
 			UpdateFalling();
@@ -534,12 +561,47 @@
 		if (mesh != null) platform = (mesh.rootSplittableMesh != null ? mesh.rootSplittableMesh : mesh).movingPlatform;
 		// Registration moves only when the platform under the critter changes.
 		if (platform != movingPlatform) {
+			// Leaving into the air keeps the old platform's motion; stepping onto other ground or
+			// onto another platform does not.
+			if (movingPlatform != null && platform == null && !isOnGround) LaunchFromPlatform();
 			if (movingPlatform != null) movingPlatform.RemoveDude(this);
 			if (platform != null) platform.AddDude(this);
 			movingPlatform = platform;
+			platformVelocity = Vector2.zero;
 		}
 		// Adds the platform's movement for this step straight to the body position.
-		if (movingPlatform != null) body.position += (Vector2)movingPlatform.deltaPosition;
+		if (movingPlatform != null) {
+			Vector2 delta = (Vector2)movingPlatform.deltaPosition;
+			body.position += delta;
+			// The stuck ring moves with the platform, so UpdateStuck measures the critter's own
+			// walking rather than the ride. Every slot is shifted, since the stored ones need not
+			// be the first recentCount.
+			for (int i = 0; i < recentPositions.Length; i++) recentPositions[i] += delta;
+			// Time.deltaTime here is the fixed step. The velocity is kept for the step the critter
+			// leaves, when the platform is no longer under it.
+			platformVelocity = Time.deltaTime > 0f ? Vector2.ClampMagnitude(delta / Time.deltaTime, platformCarryMaxSpeed) : Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Hands the last ridden platform velocity to the body: all of it once, now, and the horizontal
+	/// part again to ApplyMotors through platformCarryX, which would otherwise overwrite it.
+	/// </summary>
+	void LaunchFromPlatform () {
+		if (!inheritPlatformVelocity || isInWater) return;
+		body.velocity += platformVelocity;
+		platformCarryX = platformVelocity.x;
+	}
+
+	void UpdatePlatformCarry () {
+		// Ground and water end the carry; the new ground, or the platform now ridden, takes over.
+		if (isOnGround || isInWater) {
+			platformCarryX = 0f;
+			return;
+		}
+		// Time.deltaTime here is the fixed step: with damping 1, a carry of 2 becomes 1.98 after
+		// a 0.02 s step.
+		platformCarryX = Mathf.MoveTowards(platformCarryX, 0f, platformCarryDamping * Time.deltaTime);
 	}
 
 	void ApplyMotors () {
@@ -550,7 +612,8 @@
 		if (needsPower) speed *= isPowered ? powerLevel : 0f;
 		if (squish > config.squishStopThreshold) speed = 0f;
 		Vector2 v = body.velocity;
-		v.x = rightMotor ? speed : -speed;
+		// Speed carried off a moving platform rides on top of the motors until the critter lands.
+		v.x = (rightMotor ? speed : -speed) + platformCarryX;
 		body.velocity = v;
 	}
 
@@ -561,7 +624,8 @@
 			recentCount = 0;
 			return;
 		}
-		// Movement since the oldest of the last five steps.
+		// Movement since the oldest of the last five steps, relative to any moving platform
+		// ridden, because RidePlatform shifts the stored positions along with the body.
 		Vector2 p = body.position;
 		bool full = recentCount == recentPositions.Length;
 		// Until five positions are stored, movement reads as infinite, so the first five driven
@@ -637,7 +701,8 @@
 	}
 
 	public void Jump (float dirScaler) {
-		// Velocity is cleared first, so each jump follows the same arc whatever the prior motion.
+		// Velocity is cleared first, so each jump follows the same arc relative to the ground it
+		// leaves; a moving platform's velocity is added once the critter is off it.
 		body.velocity = Vector2.zero;
 		body.AddForce(new Vector2(config.jumpForce.x * dirScaler, config.jumpForce.y), config.jumpForceMode);
 	}
@@ -652,7 +717,8 @@
 
 	/// <summary>
 	/// Relies on gapHeightDelta from the latest CanHopGap, so higher landings get a stronger upward
-	/// impulse.
+	/// impulse. A hop from a moving platform gains the platform's velocity once the critter leaves
+	/// it.
 	/// </summary>
 	public void GapHop (float dirScaler) {
 		body.velocity = Vector2.zero;
@@ -784,6 +850,8 @@
 		// Random sideways speed up to half the launch speed, plus a full upward launch, both
 		// scaled by force.
 		body.velocity = new Vector2(Random.Range(-0.5f, 0.5f), 1f) * config.deathVelocity * force;
+		// A critter dying on a moving platform also keeps the platform's velocity, unscaled.
+		if (inheritPlatformVelocity && movingPlatform != null) body.velocity += platformVelocity;
 		// Spins spread over the two seconds the camera holds on the death.
 		body.angularVelocity = MathUtil.RandomSign() * (config.deathNumBaseSpins + Random.value * config.deathNumRandomSpins) * 180f;
 		xform.TweenLocalZPosition(config.deathPosZ, config.deathScaleTween.duration, config.deathScaleTween.easeType);
